Lottery missions always describe themselves with their full target. A player who has done three of five paid lottery plays still reads a text asking for five, and has to work out what is left. We want to be able to choose, for each lottery mission, that its description counts down to the plays still needed, with correct singular and plural wording for any, free and paid lotteries. The description must never ask for zero or fewer plays. Missions that do not ask for this must keep exactly the text they have today, and existing code that creates them must keep working.

The description of a lottery mission is built in the Text getter. It switches on mLotteryType and, for each of the three kinds, picks a singular or plural key by testing mTotal == 1, then passes mTotal.ToString() as the argument. The only number involved is the target handed to the constructor as _amount. Progress plays no part, so the wording is the same on the first play and on the last one before completion.

The information needed for a countdown is already in the object. checkGranted refreshes mCurrent, and the comment there says the value is replaced on each call and not accumulated. So mTotal minus mCurrent is the number of plays left as of the latest check. I don't need another query against the progress data from a text getter; the description is simply as fresh as the last check, which seems right for something that is only read for display.

The existing keys take a number and already come in singular and plural forms for each kind, so they can carry a remaining count as well as a total. That is why I prefer feeding them a different number over introducing new keys: new ones would need entries in every language, and nothing here suggests those exist. The wording stays a plain request to play a number of times, which is still true when the number is what is left.

The choice has to be made per mission, and off by default. Switching every lottery mission to a countdown would change texts that players see now. I add a trailing optional constructor parameter, _showRemaining, which defaults to false, so calls that pass the present nine arguments still compile and mean the same thing. A second constructor would work too, but it would repeat or chain the same long argument list for one flag. If missions are created through reflection anywhere, an optional parameter would not be filled in automatically; direct construction is more likely, but that has to be checked.

The number selection goes into a small private property, TextAmount, and Text reads it once into a local. That matters because the number decides two things, the key and the argument, and they must agree. If only the argument became the remaining count, a mission with one play left would pair "1" with a plural key. With a single local, all three cases stay consistent and the switch keeps its shape.

Take a paid mission with a total of 5 and mCurrent at 3. Today it uses TID_MISSION_PLAY_PAID_LOTTERY_X_TIMES with "5"; with the option on it uses the same key with "2". When mCurrent reaches 4, today's result is unchanged, while the countdown gives TID_MISSION_PLAY_PAID_LOTTERY_X_TIME with "1". With the option off, TextAmount returns mTotal straight away, so both states still give the plural key and "5".

The awkward case is completion. With mCurrent at 5, or at 6 if the count overshoots, the difference is 0 or -1, and asking for that many plays makes no sense. I return the full total there, so a finished mission describes what was achieved; any completion message that reads Text then probably gets a sensible sentence too. Before the first check mCurrent is presumably 0, which also yields the full total. The subtraction assumes mCurrent is an int like _amount, which is the natural type for a count of plays.

Tests should pin the default first: for each lottery kind, the key and argument with the option off must depend on the total alone, whatever the progress. With it on, I would check a total of 5 at 0, 3, 4, 5 and 6 plays, expecting "5", "2", "1", "5" and "5", with the singular key only at 4. A total of 1 should give the singular key both before and after completion. Any other lottery type still falls through to the empty string in both modes.

@@ -6,6 +6,7 @@
 {
 	// Members
 	eLotteryType	mLotteryType;
+	bool			mShowRemaining;		// Text counts down the plays left instead of showing the total
 	
 	//-----------------------------------------------------
 	private MissionUseItem_Lottery() { }
@@ -13,8 +14,10 @@
 	/// <summary>
 	/// The subtype argument _lotteryType comes before _amount here, so code building these missions
 	/// from data must pass them in that order.
+	/// When _showRemaining is true the mission text shows the plays still needed; by default it
+	/// always shows the full _amount.
 	/// </summary>
-	public MissionUseItem_Lottery(bool _isTutorial, eShortcut _shortcut, eMissionType _missionType, string _sku, string _group, int _order, eLotteryType _lotteryType, int _amount, string _rewards)
+	public MissionUseItem_Lottery(bool _isTutorial, eShortcut _shortcut, eMissionType _missionType, string _sku, string _group, int _order, eLotteryType _lotteryType, int _amount, string _rewards, bool _showRemaining = false)
 	{
 		mTotal			= _amount;				
 		mLotteryType	= _lotteryType;
@@ -27,6 +30,7 @@
 		mMissionType = _missionType;	
 		mShortcut = _shortcut;
 		mIsTutorial = _isTutorial;
+		mShowRemaining = _showRemaining;
 	}
 
 	//-----------------------------------------------------
@@ -40,17 +44,41 @@
     {
         get
         {
+        	// The same number must pick the key and fill the text, so read it only once.
+        	int amount = TextAmount;
+        	
         	// The three lottery kinds (any, free, paid) map to their own key pairs, each using the
-        	// singular key only when mTotal is 1; for example, a total of 2 with E_FREE gives the
-        	// plural free-lottery text.
+        	// singular key only when the amount is 1; for example, an amount of 2 with E_FREE gives
+        	// the plural free-lottery text.
         	switch( mLotteryType )
         	{
-				case eLotteryType.E_ANY:	return TranslationsManager.Instance.get( mTotal == 1 ? "TID_MISSION_PLAY_LOTTERY_X_TIME" : "TID_MISSION_PLAY_LOTTERY_X_TIMES", mTotal.ToString() );
-				case eLotteryType.E_FREE:	return TranslationsManager.Instance.get( mTotal == 1 ? "TID_MISSION_PLAY_FREE_LOTTERY_X_TIME" : "TID_MISSION_PLAY_FREE_LOTTERY_X_TIMES", mTotal.ToString() );
-				case eLotteryType.E_PAID:	return TranslationsManager.Instance.get( mTotal == 1 ? "TID_MISSION_PLAY_PAID_LOTTERY_X_TIME" : "TID_MISSION_PLAY_PAID_LOTTERY_X_TIMES", mTotal.ToString() );
+				case eLotteryType.E_ANY:	return TranslationsManager.Instance.get( amount == 1 ? "TID_MISSION_PLAY_LOTTERY_X_TIME" : "TID_MISSION_PLAY_LOTTERY_X_TIMES", amount.ToString() );
+				case eLotteryType.E_FREE:	return TranslationsManager.Instance.get( amount == 1 ? "TID_MISSION_PLAY_FREE_LOTTERY_X_TIME" : "TID_MISSION_PLAY_FREE_LOTTERY_X_TIMES", amount.ToString() );
+				case eLotteryType.E_PAID:	return TranslationsManager.Instance.get( amount == 1 ? "TID_MISSION_PLAY_PAID_LOTTERY_X_TIME" : "TID_MISSION_PLAY_PAID_LOTTERY_X_TIMES", amount.ToString() );
 			}
 			// Any other eLotteryType reaches this line and shows an empty description.
 			return string.Empty;
+		}
+    }
+    
+    //-----------------------------------------------------
+    /// <summary>
+    /// Number of plays written in the mission text: the full total, or the plays still needed
+    /// when the mission was created to show them.
+    /// </summary>
+    private int TextAmount
+    {
+        get
+        {
+        	if ( !mShowRemaining )
+        	{
+				return mTotal;
+			}
+			
+			// Once the target is reached nothing remains, so describe the whole mission again
+			// rather than asking for zero or fewer plays.
+			int remaining = mTotal - mCurrent;
+			return remaining > 0 ? remaining : mTotal;
 		}
     }
 
